The level chest popup fills its info text and main button label only once, when it is initialised. The main button, however, checks the chest state again at click time. If the chest becomes active, or stops being active, while the popup instance is still alive, the labels no longer match what the button does. The user can read "continue" and then land in the reward popup. The popup should show texts that match the current chest state whenever it becomes visible again, and owning code should have a way to ask it to refresh while it is open.

Today `Init` stores the player and factories, writes the title, and then takes one of two branches on `_player.LevelChestController.chestIsActive()`. `InitGetReward` writes the "buckets_info_ready" text and the "open" label. `InitCollectMore` formats "level_info_collect_more" with `getNextLevelChestNumber()` and uses the "continue" label. Nothing writes those texts again after that. `OnSolveChallengesButtonClicked` deliberately checks `chestIsActive()` a second time, and its comment says this lets the button follow the current state rather than the branch `Init` chose. The behaviour therefore tracks the live state, but the labels track a snapshot.

That mismatch is the gap. Take a player whose chest is inactive when `Init` runs. The popup shows the "collect more" text and "continue". Then the chest turns active before the popup is shown again, for example after it was hidden and navigation brings the same instance back without going through the factory. That is probably a path the menu navigation can take, though it still has to be checked. Today the user still sees "continue". A click opens the challenge reward levels popup, because the handler re-reads the state. The reverse case is just as confusing. The user sees "open", the chest is no longer active, and the click silently closes the popup.

I want the display to be recomputed from the same source the click uses. The cleanest way is to move the title and the branch out of `Init` into one public method that rebuilds the texts from `_player.LevelChestController`. `Init` then sets its fields and calls that method, so a first-time show looks exactly as it does now. A Unity `OnEnable` on the popup calls the method too, which covers every time the popup GameObject becomes active again. Because the method is public, a screen that changes the chest state while the popup is open can refresh it directly.

Another option the code suggests is to change the click handler so it reuses the branch `Init` picked, storing a bool and acting on it. That would make label and action agree, but the action could then run on stale state. For example, it could open rewards for a chest that is no longer active. The existing comment argues against exactly that. Keeping the live check in the handler and making the labels live as well fixes the mismatch from the other side.

The main edge case is ordering. `Awake` and then `OnEnable` run as soon as the popup is instantiated or activated, which is before any factory has called `Init`. At that point `_player` is null, so the refresh method has to return early rather than dereference it. This is not a general defensive guard. It is the one state in which there is nothing to show yet, and `Init` fills the texts moments later. The title is rewritten on every refresh. That costs nothing and keeps the method self-contained. If `Popup` itself declares an `OnEnable`, the new private one would hide it the same way `Awake` already does, and it should probably then call the base version. That still has to be checked against the base class.

The factory keeps calling `Init(..., this)` with the same four arguments and assigns `_mapScreen` afterwards. Its signature and behaviour stay the same. `Closed` is untouched. Subscribers that count closes or print a message still see exactly one raise per close-button click or inactive-chest click, and none when the popup hands over to the reward popup. The header comment says `Init` fills the texts. That needs to say the texts are refilled on re-enable and on request, and the comment in the moved branch still applies as is.

Worked through, an inactive chest whose next number is 3 gives the info text from the "collect more" template formatted with 3 and the label "continue", both before and after this change, on the first `Init`. If the chest then becomes active and the popup is re-enabled, the present code still shows that text with "continue". The new code shows "buckets_info_ready" with "open", which matches the reward popup the click will open.

A test should pin down three things. A fresh `Init` produces the same texts as before for both states. Toggling the controller's state and then re-enabling the popup, or calling the refresh method, switches the texts. Enabling the popup before `Init` does not throw and leaves the texts alone. The existing close-count test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows the level chest status as a popup and routes its main button to one of two outcomes. Awake
  * wires both buttons. Init must run before the buttons are used, because the handlers read
  * `_player`. Init fills the texts according to whether the player's level chest controller reports
- * an active chest. When the main button is clicked, an active chest hands over to the challenge
+ * an active chest, and the texts are filled again whenever the popup is re-enabled or a caller asks
+ * for a refresh, so they match what the main button will do. When the main button is clicked, an
+ * active chest hands over to the challenge
  * reward levels popup, and an inactive one closes the popup just like the close button.
  */
 using Assets.Scripts.Menu;
@@ -48,6 +50,12 @@
         _solveChallengesButton.onClick.AddListener(OnSolveChallengesButtonClicked);
     }
 
+    private void OnEnable()
+    {
+        // The chest state may have changed while the popup was hidden, so the labels are rebuilt.
+        RefreshChestState();
+    }
+
     public void Init(GeneralMessagePopupFactory generalMessagePopupFactory,
                      ChallengeRewardLevelsPopupFactory challengeRewardPopupFactory,
                      Player player,
@@ -57,6 +65,22 @@
         _challengeController = _player.ChallengeController;
         _challengeRewardPopupFactory = challengeRewardPopupFactory;
         _levelChestPopupFactory = levelChestPopupFactory;
+        RefreshChestState();
+    }
+
+    /// <summary>
+    /// Rewrites the title, info and button texts from the player's current level chest state.
+    /// Init calls it once and it runs again whenever the popup is re-enabled. Callers that change
+    /// the chest state while the popup is open can call it directly.
+    /// </summary>
+    public void RefreshChestState()
+    {
+        // Before Init there is no player to read the state from; Init fills the texts later.
+        if (_player == null)
+        {
+            return;
+        }
+
         _levelChestTitle.text = ScriptLocalization.Get("level_chest");
 
         // The active-chest check picks which texts to show: "ready" texts with an open label, or
